The environment-variable test in the ControlExtensions tests changes process-wide state and leaves it behind. It sets FILETYPES_TEST_FLAGS and never clears it. It also assumes FILETYPES_TEST_UNSET is unset without making sure, so a value inherited from the shell could fail the "unset gives the default" check. The test should start from a known state and leave both variables as it found them.

The EnvironmentGetBool theory calls Environment.SetEnvironmentVariable with "FILETYPES_TEST_FLAGS" and the string "A;b=false;c=maybe;c=TRUE", then asserts the expected flag. It then asks UiHelpers.EnvironmentGetBool about "FILETYPES_TEST_UNSET" and expects the default back. It puts nothing back. Environment variables belong to the process, so the flags stay set after each of the three rows, for every test that runs later in the same process. The second assertion has the opposite weakness: it depends on FILETYPES_TEST_UNSET being absent from whatever environment launched the test runner. The test never clears that variable.

Here is how the second weakness shows up. Suppose the runner inherits FILETYPES_TEST_UNSET=a. For the row ("a", false, true), the lookup on the "unset" variable probably finds the bare name "a" and reads true, because a bare name counts as true for the flags variable. The assertion expects the default, false, so it fails. The failure has nothing to do with the code under test. If the test clears the variable first, the same row reads the default, false, and passes whatever the shell holds. For FILETYPES_TEST_FLAGS, today a row leaves the variable holding "A;b=false;c=maybe;c=TRUE". With the fix, the variable holds afterwards what it held on entry, which is usually null, meaning deleted.

The file already has a model for this. The UiHelpers test sets the static UiHelpers.Context inside try and resets it in finally, and the Context helper restores CultureInfo.CurrentUICulture in finally. I follow the same shape. On entry I read both variables with Environment.GetEnvironmentVariable. Inside try I set the flags, clear FILETYPES_TEST_UNSET by passing null to SetEnvironmentVariable, and make both assertions. In finally I write the saved values back. Passing a saved null to SetEnvironmentVariable deletes the variable, so a variable that was absent before is absent again afterwards, not left empty. I considered clearing the variables to null unconditionally in finally, but that would wipe a value the developer set on purpose. Saving and restoring is no more work and leaves the process exactly as it was.

Nothing about the checked behaviour changes. The three InlineData rows, the flags string, the expected values and the assertion order all stay the same. The existing comments on entry separation, case-insensitive names and the later "c=TRUE" still describe the string that is set. The comment on the unset variable needs to say that the test now clears it so the surrounding environment cannot decide the result. The file header lists how tests give back shared state: contexts by id, and the UiHelpers test restoring its static context. I extend that sentence so it also says the environment test restores the variables it sets or clears. Otherwise the summary would suggest only the static context needs that care.

The test should show that the "unset" branch really sees an absent variable. Each row runs with clean variables and, whether it passes or fails, leaves them as they were before it started. Because the restore is in finally, a failing assertion cannot leave the flags set for the next row or the next test class.

@@ -3,7 +3,8 @@
  * fixes a 200 x 100 size and counts PlayPauseClicked events, so clicks can be simulated at known
  * points. The dictionary tests write .dlc files beside the test assembly, open a ControlContext on
  * each and check text, number and enum lookups. Contexts are kept by id across calls, so each
- * dictionary gets its own id, and the UiHelpers test puts back the static context it sets.
+ * dictionary gets its own id, the UiHelpers test puts back the static context it sets, and the
+ * environment test restores the variables it sets or clears.
  */
 extern alias webp;
 using System;
@@ -257,12 +258,26 @@
     [InlineData("c", false, true)]
     public void EnvironmentGetBool(string key, bool defaultValue, bool expected)
     {
-        // Entries are separated by ";". A bare name ("A") counts as true, and names match without
-        // regard to case. "c=maybe" is not a boolean, yet c still reads true through the later
-        // "c=TRUE".
-        Environment.SetEnvironmentVariable("FILETYPES_TEST_FLAGS", "A;b=false;c=maybe;c=TRUE");
-        Assert.Equal(expected, UiHelpers.EnvironmentGetBool("FILETYPES_TEST_FLAGS", key, defaultValue));
-        // An unset variable gives the default for every key.
-        Assert.Equal(defaultValue, UiHelpers.EnvironmentGetBool("FILETYPES_TEST_UNSET", key, defaultValue));
+        // Environment variables are shared by the whole process, so the values found on entry are
+        // kept and put back in finally; a missing variable (null) is deleted again.
+        string flags = Environment.GetEnvironmentVariable("FILETYPES_TEST_FLAGS");
+        string unset = Environment.GetEnvironmentVariable("FILETYPES_TEST_UNSET");
+        try
+        {
+            // Entries are separated by ";". A bare name ("A") counts as true, and names match
+            // without regard to case. "c=maybe" is not a boolean, yet c still reads true through
+            // the later "c=TRUE".
+            Environment.SetEnvironmentVariable("FILETYPES_TEST_FLAGS", "A;b=false;c=maybe;c=TRUE");
+            Assert.Equal(expected, UiHelpers.EnvironmentGetBool("FILETYPES_TEST_FLAGS", key, defaultValue));
+            // An unset variable gives the default for every key; it is cleared here so that a value
+            // inherited from the surrounding environment cannot decide the result.
+            Environment.SetEnvironmentVariable("FILETYPES_TEST_UNSET", null);
+            Assert.Equal(defaultValue, UiHelpers.EnvironmentGetBool("FILETYPES_TEST_UNSET", key, defaultValue));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FILETYPES_TEST_FLAGS", flags);
+            Environment.SetEnvironmentVariable("FILETYPES_TEST_UNSET", unset);
+        }
     }
 }
